Windows player builds only keep debug symbols for the IL2CPP game assembly. The prebuilt native symbols from the variation, such as UnityPlayer.pdb and WindowsPlayer.pdb, are thrown away unless the user asks to ship PDB files next to the player. Mono builds keep no native symbols at all. Crashes from a shipped player therefore cannot be symbolicated without shipping the PDBs. The variation's top-level symbols should always be kept in the backup location, separate from the shipped files. Generated Visual Studio projects should do the same for each configuration they set up.

Today the only thing written to PlayerBackupDir is GameAssembly.pdb, and only on the IL2CPP branch of SetupPlayer. Native binaries from the variation folder reach the output through SetupVariationNativeBinaries. Its filter drops every top-level .pdb unless WinPlayerBuildConfig.CopyPdbFiles is set. When the flag is set, the PDBs are copied into PlayerLibDir, right beside the shipped executable. So the user has two choices. They can ship the symbols to end users, or keep them nowhere. Neither helps someone who wants to read a crash dump from a released build.

GameAssembly.pdb is already handled as "always back up, optionally ship", and that is the right model. The variation's own symbols should follow it. The asymmetry is probably an oversight. UnityPlayer.dll is at least as likely to show up in a crash stack as GameAssembly.dll. For Mono builds the problem is worse, because that branch has no backup copy of any kind.

I want a small dedicated method that registers copies of a variation's top-level .pdb files into a given folder. I will call it from the places that already call SetupVariationNativeBinaries. One option is to widen the existing filter so it copies PDBs to a second destination. I don't like it. That filter is already a dense boolean expression, and it feeds a single SetupCopyOfExistingFilesInDirectory call with one target directory. Splitting its result between two targets would make it harder to read. A separate method with its own filter keeps "what ships" and "what gets archived" as two readable rules.

The new filter accepts a file when its parent is the variation folder itself and it has the pdb extension. It does not search MonoBleedingEdge. The existing filter already copies that folder whole, PDBs included, whatever CopyPdbFiles says, so Mono's own symbols already sit next to the player. In IDE-project mode it also excludes WindowsPlayer*.pdb, mirroring the existing rule. Visual Studio builds that executable from the generated project, so a prebuilt WindowsPlayer.pdb would not match it.

The files keep their original names. The staged WindowsPlayer.exe is copied onto DestinationPath, so C:/Out/Game.exe is really a renamed WindowsPlayer.exe. The executable's debug directory still names WindowsPlayer.pdb, and debuggers look for that name. If I renamed the backup to Game.pdb, the symbols would not be found. So WindowsPlayer.pdb stays WindowsPlayer.pdb in the backup folder.

In the regular player layout, the call goes right after SetupVariationNativeBinaries(PlayerLibDir, VariationDir) and targets PlayerBackupDir, the same folder GameAssembly.pdb already uses. That branch only runs when neither GenerateIdeProject nor InstallIntoBuildsFolder is set. The builds-folder layout is left alone: it copies no variation binaries, so there is nothing whose symbols would be missing.

In the IDE-project path, the existing code filters configMapping down to the variation folders that exist and maps each one to build/bin/{primaryConfig}. I want the same set of configurations for the symbols. So I compute that filtered array once and use it for both the binaries and the symbols. That avoids checking DirectoryExists twice and keeps the two sets in step.

Symbols for each configuration go under PlayerBackupDir joined with the configuration name, for example x64/Release. Several configurations share a source variation: Debug and Release both use the development one. A single flat folder would register two copy rules for the same target file. Separate subfolders avoid that clash and mirror the build/bin layout. I assume PlayerBackupDir from the base class is valid in IDE mode too, since it is probably derived from the destination. That still has to be checked.

Take an example: a normal IL2CPP build to C:/Out/Game.exe with CopyPdbFiles off. Assume the variation folder contains UnityPlayer.dll, UnityPlayer.pdb, WindowsPlayer.exe and WindowsPlayer.pdb. Today the player gets Game.exe and UnityPlayer.dll, and PlayerBackupDir receives only GameAssembly.pdb. With the change, PlayerBackupDir also gets UnityPlayer.pdb and WindowsPlayer.pdb, while the shipped folder is unchanged. With CopyPdbFiles on, both PDBs still go next to the player as before, and they are also backed up. The two copies target different directories, so they cannot collide.

For a Mono build with the same variation contents, today nothing is backed up. With the change, UnityPlayer.pdb and WindowsPlayer.pdb land in PlayerBackupDir, and no GameAssembly.pdb is involved.

Now an IL2CPP IDE project where only win64_player_development_il2cpp exists. The x64/Debug and x64/Release entries survive the existence filter. Each gets its binaries in build/bin as now. With the change, each also gets UnityPlayer.pdb in PlayerBackupDir/x64/Debug and PlayerBackupDir/x64/Release. WindowsPlayer.pdb is skipped in both because GenerateIdeProject is true. The x86 and Master entries are skipped exactly as before, because their folders are missing.

One edge case matters. GameAssembly.pdb is registered into PlayerBackupDir from the IL2CPP output. If a variation folder ever contained its own GameAssembly.pdb at the top level, two rules would write the same file. Variation folders probably never contain one, since GameAssembly is produced per project, but this is worth verifying. I also rely on the variation folder existing before the symbol copy runs. In the player path SetupVariationNativeBinaries has already thrown if it is missing, and in the IDE path only existing folders are passed. So the new method needs no guard of its own.

Comments need updating too. The file header should mention that symbols are backed up. The SetupVariationNativeBinaries summary should say where the PDBs it skips end up. The remaining comments stay true: the SetupPlayer note about IDE and builds-folder output copying nothing, and the note that GameAssembly.pdb always goes to the backup directory. No caller-facing signature changes. The constructor that Program.cs uses stays the same, and the only visible difference is more files in the list SetupPlayerBuild returns.

A test should build a fake variation folder with UnityPlayer.dll, UnityPlayer.pdb, WindowsPlayer.exe, WindowsPlayer.pdb, a .lib and MonoBleedingEdge/x.pdb. It should then assert four things. With CopyPdbFiles off, PlayerLibDir has no .pdb but PlayerBackupDir has both top-level PDBs and nothing from MonoBleedingEdge. With CopyPdbFiles on, both destinations have them. In IDE mode, only UnityPlayer.pdb appears under each configuration folder of an existing variation. Configurations without a variation folder produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Configures a Windows desktop player build on top of the shared player build base. It decides
  * where player data, plugins and native libraries go, and registers copies of resources, the
- * player executable and prebuilt variation binaries. When an IDE project is requested, it instead
+ * player executable and prebuilt variation binaries, always backing up the variations' native
+ * symbols beside the other debug output. When an IDE project is requested, it instead
  * writes a Visual Studio solution and props file, and for IL2CPP a generated Il2CppOutputProject.
  * The constructor reads the Windows-specific config and runs the overwrite check before any setup
  * runs. SetupPlayerBuild then gathers each step's files, starting with the base class's, and two
@@ -118,6 +119,9 @@
                 FilesHelper.SetupCopyFile(DestinationPath, PlayerBuildConfig.StagingArea + "/WindowsPlayer.exe")
             };
             player.Add(SetupVariationNativeBinaries(PlayerLibDir, VariationDir));
+            // The variation's symbols are kept in the backup directory whatever CopyPdbFiles says,
+            // so a shipped player can be symbolicated without shipping its PDB files.
+            player.Add(SetupVariationSymbols(PlayerBackupDir, VariationDir));
 
             if (PlayerBuildConfig.UseIl2Cpp)
             {
@@ -177,7 +181,11 @@
             filesWritten.Add(FilesHelper.SetupCopyFile($"{IdeProjectRootDirectory}/{PlayerBuildConfig.ProductName}/WindowsPlayer.ico", PlayerBuildConfig.StagingArea + "/WindowsPlayer.ico"));
             // Only build variation folders that were already built. (This isn't strictly necessary since we have the same information in the project files, but there
             // is no point in building variations that are not available.)
-            filesWritten.AddRange(configMapping.Where(e => e.playerConfig.DirectoryExists()).SelectMany(v => SetupVariationNativeBinaries($"{IdeProjectRootDirectory}/build/bin/{v.primaryConfig}", v.playerConfig)));
+            var builtConfigs = configMapping.Where(e => e.playerConfig.DirectoryExists()).ToArray();
+            filesWritten.AddRange(builtConfigs.SelectMany(v => SetupVariationNativeBinaries($"{IdeProjectRootDirectory}/build/bin/{v.primaryConfig}", v.playerConfig)));
+            // Each configuration backs up its symbols into its own folder, mirroring build/bin, so
+            // configurations that share a variation (Debug and Release) never copy to the same file.
+            filesWritten.AddRange(builtConfigs.SelectMany(v => SetupVariationSymbols($"{PlayerBackupDir}/{v.primaryConfig}", v.playerConfig)));
 
             if (PlayerBuildConfig.UseIl2Cpp)
             {
@@ -218,7 +226,8 @@
         /// MonoBleedingEdge whatever its type. The top-level files skipped are WindowsPlayer*.exe,
         /// WindowsPlayer*.pdb when generating an IDE project, every .lib, .exp and .ilk, and any
         /// .pdb unless CopyPdbFiles is set. For example, a top-level .dll is copied but a top-level
-        /// .lib is not.
+        /// .lib is not. The top-level .pdb files skipped here are still backed up by
+        /// SetupVariationSymbols.
         /// </summary>
         IEnumerable<NPath> SetupVariationNativeBinaries(NPath targetBinDir, NPath sourceVariationDir)
         {
@@ -241,5 +250,22 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Copies every top-level .pdb of a prebuilt variation into targetSymbolsDir, whatever
+        /// CopyPdbFiles says, so crashes of a shipped player can still be symbolicated. The files
+        /// keep their names because the binaries refer to their symbols by the original name:
+        /// WindowsPlayer.pdb stays WindowsPlayer.pdb even though the executable is renamed to the
+        /// destination file name. For IDE projects WindowsPlayer*.pdb is left out, since Visual
+        /// Studio builds that executable and writes its own symbols. MonoBleedingEdge is not
+        /// searched, because that folder is already copied whole next to the player.
+        /// </summary>
+        IEnumerable<NPath> SetupVariationSymbols(NPath targetSymbolsDir, NPath sourceVariationDir)
+        {
+            return FilesHelper.SetupCopyOfExistingFilesInDirectory(targetSymbolsDir, sourceVariationDir, file =>
+                file.Parent == sourceVariationDir &&
+                file.HasExtension("pdb") &&
+                !(file.FileName.StartsWith("WindowsPlayer") && PlayerBuildConfig.GenerateIdeProject));
+        }
     }
 }
